A step line can only run a fixed number of seconds, so a driver has to guess how long the splash, the loading screen or a ghost's walk takes, as in "4.9" versus "5.1". Too short and the next click finds no button; too long and frames are wasted. A step should be able to name a condition, such as an object being shown, being hidden, or a scene having loaded. It should stop as soon as the condition holds, treat the seconds as a limit, and report how long it waited or that the condition never held.

Today Step reads the first word as seconds, rounds it over FrameTime into a frame count and runs exactly that many frames. The only early exit is quit. Every other word is a click, an axis or a held button. Anyone scripting the menu has to know in advance when the TimerPanel on Splash brings up MainMenu. The tests drive it with a 4.9-second step and a 5.1-second step. That timing lives only in the numbers of the input, and any change to the panel's delay silently breaks a script.

I want a fourth kind of word, "until:condition". The seconds stay as the upper bound, but the frame loop stops as soon as every named condition holds. Three condition shapes cover what the scenes here need. A bare "Name" means an object of that name is shown, tested with activeInHierarchy as Describe does. "!Name" means no object of that name is shown. "scene=name" means that scene is the one loaded last. The last shape matters for the Play button. It asks for build index 2, and AutoChangeScene in the loading screen then asks for index 1, so "until:scene=1" is the natural way to wait for the level.

The host currently does not remember which scene is loaded. The Scene wrapper in the static constructor is the one place every load passes through, because it prints "== scene N loaded" and then builds. So I keep the name in a new public static field, scene, and assign it in that wrapper before build() runs. Start needs no separate reset: Engine.Load goes through the same wrapper and overwrites it. If Load throws for an unknown name, the field keeps the previous value, which is consistent with nothing having loaded.

The condition check belongs before each frame, not after. The loop becomes a while that tests frame < frames, !quit, and then whether a non-empty condition list is entirely satisfied. When the list is empty that last term is false, so a line without until words runs exactly the frames it did before. No caller sees a difference. The existing calls such as Step("4.9"), Step("1 Horizontal1=1 Vertical1=0.5") and Run over "5.1\n0.1 click:Quit\n0.1 click:Play\n" behave identically. Testing before the first frame also means a condition that already holds runs nothing, which is what one wants from "wait until".

Where the word is recognised matters. The parse loop splits every word on '=' before branching. "until:scene=1" splits into two parts and would be taken for an axis named "until:scene" with value 1. So the until branch has to come after the click test and before the axis test. Clicks stay first, so their behaviour and their "no button ... shown" message are untouched.

I also want a mistyped condition to fail loudly and at once rather than quietly run out the seconds. The file's existing style for bad input is to throw FormatException, as float.Parse does for a bad number. So the condition is checked at parse time. An empty name ("until:", "until:!" or "until:scene=") throws. A scene name that is not a key of Engine.scenes also throws, since such a scene could never load. Engine.scenes is indexed by name and described as a dictionary, so ContainsKey should be available there, but that is probably so rather than certain, and it still has to be confirmed when compiling. Object names cannot be checked the same way, because an object may simply not exist yet in a scene that loads mid-step. There is a wrinkle: a click placed earlier on the same line has already acted when a later until word throws. I say so in the comment rather than pretend the line is rejected as a whole.

After the loop, if there were conditions and the game did not quit, Step prints one line. It is either "== until met after N frames (S s)" or "== until not met after N frames (S s)". The conditions are re-tested at that point. So a condition that becomes true exactly on the last allowed frame counts as met, even though the loop ended on the frame bound. On quit the report is skipped, because Run already prints "== quit" and the wait is moot. The report goes through Console.WriteLine inside Step, like the "no button" line, so it lands before the Describe block that Run prints. Describe itself is not changed.

For the seconds I reuse what Yaw already does, MathF.Round to a fixed number of decimals. Multiplying a frame count by 0.02f gives floats like 4.9000001, and rounding to two places makes the shortest round-trip text "4.9". The frame count is printed too, because it is exact and it is what a test would compare.

Take the menu opened with Start("0"). Today the line "10" runs 500 frames, and Describe then shows MainMenu with Play selected, having sat idle for several seconds. With "10 until:MainMenu" the loop stops on the first frame whose pre-check finds MainMenu active. From the 4.9 and 5.1 timings, the report should probably fall between 245 and 255 frames. The Describe block that follows is the same menu view, reached without the wasted time.

Now take "0.1 click:Play" followed by "20 until:scene=1". The click asks for scene 2 and the five frames of the first line run the loading screen. In the second line the wait ends on the first frame after AutoChangeScene's load of "1" has happened, and the level's Describe follows. "20 until:scene=7" throws FormatException before input is set, instead of running 1000 frames and reporting nothing useful. "3 until:!MainMenu" after clicking Options on the menu returns at once with "met after 0 frames (0 s)", because ChangeWindow has already hidden the main menu.

Several comments have to change with this. The Step summary grows the until grammar. The frame-loop comment now explains that conditions are tested before each frame and that the seconds become a limit. The wrapper comment in the static constructor now says the scene name is recorded. The file's opening comment says the host runs the frames, which becomes "for the given seconds or until the step's conditions hold". The remark that a "0" line only clicks and sets input is still true of frames, and the report line is documented beside the loop, so I leave that one alone.

The helpers Holds, Shown and Condition are private. Nothing outside needs them, and the public surface grows only by the scene field, which a test can read directly. Shown uses Engine.loaded.Any with the same name-and-activeInHierarchy test the click lookup uses, so "shown" means the same thing throughout the file.

Tests should pin down several behaviours. A line without until runs exactly round(seconds / 0.02) frames, as before. "until:MainMenu" on the menu stops with MainMenu shown and reports a frame count below the bound. An unmet condition reports "not met after" with the full frame count, such as 50 for "1 until:Nothing". "until:scene=" and "until:scene=9" throw FormatException. "until:scene=1" after clicking Play ends with Host.scene equal to "1". A line that quits mid-wait prints no until report.

@@ -1,6 +1,7 @@
 // The start: the host's part that the engine would play. It builds each scene in code with the objects,
-// components and inspector values that the scripts need, reads steps from standard input, runs the frames
-// and prints what a player would see after each step.
+// components and inspector values that the scripts need, reads steps from standard input, runs the frames,
+// for the given seconds or until the step's conditions hold, and prints what a player would see after
+// each step.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,15 +29,23 @@
     /// </summary>
     public static bool quit;
 
+    /// <summary>
+    /// The name of the scene loaded last, as registered below: "0", "1", "2", "huecube" or
+    /// "highlight". It is set as the "== scene" line prints, before the scene's objects are made,
+    /// and an until:scene=name word in a step waits for it.
+    /// </summary>
+    public static string scene;
+
     static Host()
     {
-        // Each builder is wrapped so the "== scene" line prints before its objects are made; the
-        // keys "0", "1" and "2" are build indices as strings, the form SceneManager.LoadScene
-        // hands on, and loading a name not registered here throws KeyNotFoundException from the
-        // dictionary.
+        // Each builder is wrapped so the "== scene" line prints and scene is recorded before its
+        // objects are made; the keys "0", "1" and "2" are build indices as strings, the form
+        // SceneManager.LoadScene hands on, and loading a name not registered here throws
+        // KeyNotFoundException from the dictionary.
         void Scene(string name, Action build) => Engine.scenes[name] = () =>
         {
             Console.WriteLine("== scene " + name + " loaded");
+            scene = name;
             build();
         };
         Scene("0", Scenes.BuildMenu);
@@ -87,7 +96,9 @@
     }
 
     /// <summary>
-    /// "seconds what-is-held...": Axis=value, a held button's name, click:Name to click a shown button once.
+    /// "seconds what-is-held...": Axis=value, a held button's name, click:Name to click a shown button once,
+    /// until:Name, until:!Name or until:scene=name to end the step early once an object of that name is
+    /// shown, once none is shown, or once that scene has loaded; the seconds are then the most it may run.
     /// </summary>
     public static void Step(string line)
     {
@@ -100,6 +111,7 @@
         }
         var axes = new Dictionary<string, float>();
         var buttons = new List<string>();
+        var conditions = new List<string>();
         foreach (string word in words.Skip(1))
         {
             string[] axis = word.Split('=');
@@ -120,6 +132,14 @@
                     button.onClick();
                 }
             }
+            else if (word.StartsWith("until:"))
+            {
+                // Tested before the axis split, since "until:scene=1" would otherwise read as an
+                // axis. The condition's form is checked here, while the line is read, so a
+                // mistyped one throws FormatException before Input.Set and before any frame,
+                // though a click named earlier on the line has already acted.
+                conditions.Add(Condition(word.Substring(6)));
+            }
             else if (axis.Length == 2)
             {
                 // Only a word with exactly one equals sign is an axis: "Horizontal=-1" sets
@@ -140,10 +160,22 @@
         // negative value gives none, so such a line only clicks and sets input.
         int frames = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / FrameTime);
         // A scene load asked for in a frame happens at that frame's end inside Engine.Step, so
-        // later frames of the same line already run the new scene.
-        for (int frame = 0; frame < frames && !quit; frame++)
+        // later frames of the same line already run the new scene. With until words every
+        // condition is tested before each frame and the step ends once all of them hold, so a
+        // condition that holds already runs no frame; without them the frames run as given.
+        int frame = 0;
+        while (frame < frames && !quit && !(conditions.Count > 0 && conditions.All(Holds)))
         {
             Engine.Step(FrameTime);
+            frame++;
+        }
+        // The wait is reported before Run prints the state; the conditions are tested again, so
+        // one that first holds after the last allowed frame still counts as met. A quit ends the
+        // wait without a report, as Run prints "== quit".
+        if (conditions.Count > 0 && !quit)
+        {
+            string waited = frame + " frames (" + MathF.Round(frame * FrameTime, 2).ToString(CultureInfo.InvariantCulture) + " s)";
+            Console.WriteLine((conditions.All(Holds) ? "== until met after " : "== until not met after ") + waited);
         }
     }
 
@@ -151,6 +183,48 @@
     {
         // The first loaded object with that name, shown or not, or null when none has it.
         return Engine.loaded.Find(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Checks the form of an until condition and hands it back unchanged: "Name" waits for an
+    /// object of that name to be shown, "!Name" for none of that name to be shown, and
+    /// "scene=name" for that scene to have loaded.
+    /// </summary>
+    private static string Condition(string condition)
+    {
+        string name = condition.StartsWith("!") ? condition.Substring(1) : condition.StartsWith("scene=") ? condition.Substring(6) : condition;
+        if (name.Length == 0)
+        {
+            throw new FormatException("until:" + condition + " names nothing");
+        }
+        // A scene not registered could never load, so waiting for it is refused at once rather
+        // than running out the step's seconds; an object name is not checked, since the object
+        // may belong to a scene that loads during the step.
+        if (condition.StartsWith("scene=") && !Engine.scenes.ContainsKey(name))
+        {
+            throw new FormatException("until:" + condition + " names no scene");
+        }
+        return condition;
+    }
+
+    private static bool Holds(string condition)
+    {
+        if (condition.StartsWith("scene="))
+        {
+            return scene == condition.Substring(6);
+        }
+        if (condition.StartsWith("!"))
+        {
+            return !Shown(condition.Substring(1));
+        }
+        return Shown(condition);
+    }
+
+    private static bool Shown(string name)
+    {
+        // Shown as the click lookup and Describe mean it: some loaded object of that name is
+        // active in the hierarchy.
+        return Engine.loaded.Any(o => o.name == name && o.activeInHierarchy);
     }
 
     public static float Yaw(Transform transform)
